Construction litter can land in a heap. Each piece's spot is drawn on its own, so two or three pieces often end up on almost the same point, which looks wrong, especially in small rooms. Pieces should keep a little distance from each other on the floor. Spacing must never make the litter drop fewer pieces than it does today. The same upgrade should still always scatter the same way.

Today Drop asks Spot for a point once per piece. Spot takes up to TriesPerItem tries. Each try picks a room weighted by area, draws x and z inside the margins, raycasts down from floor + RayHeight and checks the hit height, the normal and the navmesh. It returns the first point that passes. Spot knows nothing about earlier pieces, so nothing stops the fifth piece from landing on top of the second. With a small room the odds are high. A 2 m by 2 m room leaves a 1.3 m by 1.3 m band inside the margins, yet still gets MinItems = 8 pieces. Collisions are close to certain there.

I want Drop to remember where pieces actually went, and Spot to prefer points at least 0.4 m from all of them. I measure only x and z, because every piece sits within FloorTolerance of the same floor, and height differences would only blur the test. I record a point only after the game has really created the item, next to dropped++. A spot whose CreateTrashItem or CreateTrashBag returned null stays free for later pieces.

The obvious alternative is to treat a crowded point like a bad floor hit. Then the piece would be missed after eight crowded tries. That would make the cramped rooms, where spacing matters most, lose pieces and log warnings that never appeared before. So Spot keeps the first point that passes the floor checks as a fallback. If no try finds a spaced point, it returns that fallback instead of failing. A piece still gets no spot exactly when none of its tries hit usable floor, which is the same condition as now. The Drop comment about missed pieces stays true.

One consequence is that Spot no longer stops at the first valid hit when that hit is crowded. It goes on drawing from the shared System.Random, so the placements of later pieces shift compared with today. They stay deterministic, though. The seed still comes from the name, and the order of draws depends only on the scene and that seed, so the same upgrade in the same scene still scatters identically. Room choice, margins, rotations, the bag-first rule and the summary log are all untouched. Spot is private, so only Drop needs the extra list argument, and the two callers of Drop keep compiling unchanged. I also update the doc comment on Spot so it mentions the spacing preference.

As an example, say a piece already sits at x 1.0, z 1.0 and a try hits valid floor at x 1.2, z 1.1. The squared horizontal distance is 0.04 + 0.01 = 0.05, below 0.16. Today that point is taken at once. With the new lines it becomes the fallback and Spot tries again. A later hit at x 1.6, z 1.0 gives 0.36 ≥ 0.16 and is used. If all eight tries stayed crowded, the x 1.2, z 1.1 point would still be returned. A test should pin down three things: spaced points win over crowded ones, an all-crowded room still places every piece on the fallback, and the first piece, with an empty list, behaves exactly as before.

@@ -39,6 +39,10 @@
         private const float FloorTolerance = 0.3f;
         private const float NavReach = 0.35f;
         private const float DropHeight = 0.15f;
+        /// <summary>
+        /// Pieces try to keep at least 0.4 m apart on the floor, measured in x and z only.
+        /// </summary>
+        private const float Spacing = 0.4f;
         private const int TriesPerItem = 8;
         /// <summary>
         /// Only the first piece uses this id, and only this id goes through CreateTrashBag; every
@@ -115,13 +119,15 @@
             int dropped = 0;
             int missed = 0;
             var made = new Dictionary<string, int>();
+            // Where the pieces created so far lie, so Spot can keep new ones apart from them.
+            var placed = new List<Vector3>();
             for (int i = 0; i < count; i++)
             {
                 // The bag comes first, so a count of one yields just the bag.
                 string item = i == 0 ? Bag : Pick(random);
                 // A piece with no valid spot is counted as missed and skipped, and the loop goes
                 // on, so later pieces still get their tries.
-                if (!Spot(rooms, floor, random, out var point))
+                if (!Spot(rooms, floor, placed, random, out var point))
                 {
                     missed++;
                     Mod.Warn($"Construction litter for {name}: no free floor found for piece {i + 1} ({item}) after {TriesPerItem} tries.");
@@ -141,6 +147,7 @@
                     continue;
                 }
                 dropped++;
+                placed.Add(point);
                 // The per-id tally feeds only the summary log, for example "1 trashbag, 3
                 // usedcigarette".
                 made[item] = made.TryGetValue(item, out var seen) ? seen + 1 : 1;
@@ -226,11 +233,13 @@
         /// <summary>
         /// Each try picks a room weighted by area, then a point inside its margins, and keeps the
         /// point only if the floor under it is near the expected height, fairly flat and on the
-        /// navmesh.
-        /// </summary>
-        private static bool Spot(IReadOnlyList<PlanRoom> rooms, float floor, System.Random random, out Vector3 at)
+        /// navmesh. A point at least Spacing away from every taken point wins at once; if no try
+        /// finds one, the first valid point is used so crowding never causes a miss.
+        /// </summary>
+        private static bool Spot(IReadOnlyList<PlanRoom> rooms, float floor, IReadOnlyList<Vector3> taken, System.Random random, out Vector3 at)
         {
             float area = rooms.Sum(r => (r.MaxX - r.MinX) * (r.MaxZ - r.MinZ));
+            Vector3? fallback = null;
             for (int tries = 0; tries < TriesPerItem; tries++)
             {
                 float pick = (float)random.NextDouble() * area;
@@ -257,12 +266,19 @@
                     && NavMesh.SamplePosition(hit.point, out _, NavReach, NavMesh.AllAreas))
                 {
                     // The piece is placed 0.15 m above the hit so it starts clear of the floor.
-                    at = new Vector3(hit.point.x, hit.point.y + DropHeight, hit.point.z);
-                    return true;
-                }
-            }
-            at = default;
-            return false;
+                    var point = new Vector3(hit.point.x, hit.point.y + DropHeight, hit.point.z);
+                    if (taken.All(p => (p.x - point.x) * (p.x - point.x) + (p.z - point.z) * (p.z - point.z) >= Spacing * Spacing))
+                    {
+                        at = point;
+                        return true;
+                    }
+                    // A valid but crowded point is kept in case no try finds a spaced one.
+                    if (fallback == null)
+                        fallback = point;
+                }
+            }
+            at = fallback ?? default;
+            return fallback.HasValue;
         }
 
         /// <summary>
